A hearing-result group link has no way to check whether an add, update or delete would go through without actually persisting it. Each operation always commits when the internal work succeeds, so a screen that wants to validate a change first has to make it for real and undo it by hand. Callers need an opt-in setting on the object that runs the whole operation inside its transaction and then discards it. The returned Result should still report any errors or rollback problems. The setting must be off by default, and existing behaviour must stay unchanged.

Today each of Add, Update and Delete follows the same shape. It begins a transaction under its own save point and runs the matching base internal operation. It then branches on the outcome. On success it replaces the result with the result of CommitTransaction. On failure it appends the result of RollBackTransaction. On an exception it appends the rollback result and an error Result carrying 2031, 2032 or 2033. The success path has exactly one destination, the commit. Nothing on the object can send it anywhere else, so the class has no way to answer "would this work?" without changing stored data.

The transaction plumbing already does most of what a dry run needs. The internal operation already runs inside a transaction that can be rolled back, and the class already knows how to roll back under the right save point. The missing piece is a choice on the success path: commit, or roll back as if it had failed. So the smallest feature that fits this class's own job is a boolean property on the object. When it is set, that branch calls RollBackTransaction with the operation's save point instead of CommitTransaction. When it is clear, everything behaves exactly as now.

I considered a parameter on the operations instead, such as an Add that takes a flag. Add, Update and Delete are overrides of base members, though, and their signatures belong to the base and the interface. Adding overloads would mean three new public entry points, and callers going through IHearingResultGroupLink would not see them. A property on the object keeps the existing signatures intact. It lets a caller set it once, call the ordinary method, and read the ordinary Result.

I also considered pulling the commit-or-rollback decision into a private helper shared by the three methods. The file deliberately keeps each operation self-contained, with its own save point constant and error code. The helper would save only a couple of lines per method and would hide which save point is used where. I keep the decision inline in each method, matching how the rollback branches are already written.

In the dry-run branch, the result should merge with the rollback result rather than be replaced by it. The failure branch already uses result.Add(base.RollBackTransaction(...)), so I follow that. This keeps whatever the internal operation reported, such as informational or warning entries, and appends any rollback failure. A caller validating a change gets both pieces. The commit path keeps its current replacing behaviour, because changing what a normal commit returns is outside this task.

The class is marked Serializable and has a deserialization constructor that simply forwards to the base. The base probably handles serialization through its own GetObjectData. A new field would not be carried there, and it should not be: a dry-run setting is a per-call choice, not part of the record. I mark the backing field NonSerialized and the public property XmlIgnore. XmlIgnore comes from System.Xml.Serialization, which the file already imports, and NonSerialized comes from System, so no new imports are needed. After deserialization the field is false, which is the safe default.

Two examples, with AddInternal succeeding and the rollback succeeding. With DryRun left false, the branch reaches CommitTransaction(AddSavePoint) and returns its result, exactly as now. With DryRun true, the same call reaches RollBackTransaction(AddSavePoint) instead. The method returns AddInternal's success result merged with the rollback's result, and nothing is committed. If AddInternal instead fails with a validation error, the flag makes no difference. Both settings take the existing else branch, append the rollback result, and return the failure. The exception path is also untouched: 2031, 2032 and 2033 are still appended after a rollback regardless of the flag.

There are edge cases. If BeginTransaction fails, the outer check skips everything, so a dry run returns the begin failure just as a real run does. If the rollback in a dry run fails, the merged result carries that failure, and the caller must not assume nothing was written. The internal operation probably mutates the in-memory object as it runs, for example by assigning keys during an add. After a dry-run add the object may hold values that do not exist in storage, and a caller should probably reload or discard it before reuse. I mention this in the property's documentation only as "should not be assumed to reflect stored data", without claiming specifics about the base.

The header comment says each operation "commits on success", which becomes untrue when the flag is set, so I amend it to mention the dry-run rollback. The summary on the save point constants is still accurate, because begin, commit and rollback still pair on the same name, so it stays. I add a short comment in the Add branch explaining why success leads to a rollback. Update and Delete get a briefer one pointing to the same behaviour.

A test should pin down several things. With the flag false, all three operations still commit on success. With the flag true, a successful add, update or delete leaves the stored data unchanged and returns a successful result. With the flag true and a failing internal operation, the result is the same as with the flag false. The flag defaults to false on a new instance and on a deserialized one. Exceptions still carry their per-operation codes.

@@ -1,8 +1,9 @@
 /*
  * Wraps the inherited add, update and delete of a hearing-result group link in named transactions.
  * Each operation begins a transaction under its own save point, runs the matching base internal
- * operation, commits on success and rolls back on failure or exception. Every outcome is merged
- * into the one returned Result.
+ * operation, commits on success and rolls back on failure or exception. When DryRun is set, a
+ * successful operation is rolled back instead of committed, so callers can check an operation
+ * without changing stored data. Every outcome is merged into the one returned Result.
  */
 using System;
 using Welririx.Core;
@@ -23,6 +24,21 @@
     private const string UpdateSavePoint = "U_1026_4598";
     private const string DeleteSavePoint = "D_1026_4598";
 
+    /// <summary>
+    /// When true, Add, Update and Delete run the full internal operation inside their transaction
+    /// but roll it back instead of committing, so the returned Result tells whether the operation
+    /// would succeed without changing stored data. After a dry run the object itself should not be
+    /// assumed to reflect stored data. The setting is not serialized and starts out false.
+    /// </summary>
+    [NonSerialized()]
+    private bool dryRun;
+
+    [XmlIgnore()]
+    public bool DryRun {
+      get { return dryRun; }
+      set { dryRun = value; }
+    }
+
      // Default constructor
      public HearingResultGroupLink(){}
 
@@ -38,7 +54,13 @@
         try {
           result = base.AddInternal();
           if (result.IsSuccess) {
-            result = base.CommitTransaction(AddSavePoint);
+            if (dryRun) {
+              // A dry run discards the work even when it succeeds; the internal result is kept and
+              // any rollback failure is appended to it.
+              result = result.Add(base.RollBackTransaction(AddSavePoint));
+            } else {
+              result = base.CommitTransaction(AddSavePoint);
+            }
           } else {
             // The rollback result is appended, so the caller sees both the add failure and any
             // rollback failure.
@@ -62,7 +84,12 @@
         try {
           result = base.UpdateInternal();
           if (result.IsSuccess) {
-            result = base.CommitTransaction(UpdateSavePoint);
+            if (dryRun) {
+              // Dry run: roll back the successful update, as in Add.
+              result = result.Add(base.RollBackTransaction(UpdateSavePoint));
+            } else {
+              result = base.CommitTransaction(UpdateSavePoint);
+            }
           } else {
             result = result.Add(base.RollBackTransaction(UpdateSavePoint));
           }
@@ -84,7 +111,12 @@
         try {
           result = base.DeleteInternal();
           if (result.IsSuccess) {
-            result = base.CommitTransaction(DeleteSavePoint);
+            if (dryRun) {
+              // Dry run: roll back the successful delete, as in Add.
+              result = result.Add(base.RollBackTransaction(DeleteSavePoint));
+            } else {
+              result = base.CommitTransaction(DeleteSavePoint);
+            }
           } else {
             result = result.Add(base.RollBackTransaction(DeleteSavePoint));
           }
